Asking the game to teleport or to create a weapon means setting a flag and then filling in its parameters one field at a time. If a caller forgets a parameter, the request silently goes out with whatever the previous one left behind. Game code should be able to raise either request complete, in one step, while code that sets the fields directly keeps working.

In GameData a request is a boolean plus loose public fields. TeleportRequested goes with TeleportOriginX and TeleportOriginY, and CreateWeaponRequested goes with a type, a level and two modifiers that each have their own level. Only the summaries tie them together. Nothing stops a caller from raising a flag after filling in some of the parameters, and the compiler has no way to object. The debug path in MarineGame.cs spells out all seven weapon assignments by hand, and any further caller has to repeat that list correctly.

The failure is quiet because plain fields keep their last value. Suppose one request asks for type 3, level 5, modifier A 2 at level 4 and modifier B 1 at level 1. A later caller wants type 4 at level 1, sets just those two fields and raises the flag. Unless something has reset the modifier fields in between, the new weapon still carries modifier A 2 at level 4 and modifier B 1 at level 1. With RequestCreateWeapon that caller has to pass six values, so RequestCreateWeapon(4, 1, 0, 0, 0, 0) leaves all four modifier fields at 0, and a shorter call does not compile. Teleporting has the same shape: setting only TeleportOriginX to 120 keeps the old Y, whereas RequestTeleport(120.0f, 80.0f) always writes both.

I want one method per request on GameData, since that is where the flag and its parameters live. Bundling the parameters into a small struct would also work, but it would change the fields that MarineGame.cs already assigns, so the fields stay public and keep their names and types. I also decide against optional modifier arguments. A default would need a value meaning no modifier, and nothing here says which number that is; whether 0 serves still has to be checked where the weapon is built. Requiring all six arguments avoids the guess.

Each method writes the parameters first and the flag last, so the flag it raises never precedes the values that belong to it. If a request is still pending when another arrives, the later one overwrites it, which is also what direct assignment does today. I keep that rule and state it in the method summaries, because queueing would be a different feature and would need changes in whatever consumes the flag. Clearing the flag remains the job of that consumer, and neither method touches the other request's fields. The summaries on the two flags should point to the new methods so that people find them.

A test should fill every weapon field with non-zero values, call RequestCreateWeapon with six distinct numbers, and check that each lands in its own field and the flag is true. Distinct values matter because six int parameters in a row are easy to swap. The teleport check is similar, with different X and Y, and should also confirm that CreateWeaponRequested stays false. A second call before the flag is cleared should leave only the later values.

@@ -52,14 +52,14 @@
 		public int SkipRender;
 		/// <summary>
 		/// Paired with TeleportOriginX and TeleportOriginY, which carry the parameters of the
-		/// request.
+		/// request. RequestTeleport sets all three together.
 		/// </summary>
 		public bool TeleportRequested;
 		public float TeleportOriginX;
 		public float TeleportOriginY;
 		/// <summary>
 		/// Paired with the CreateWeapon type, level and two modifier fields below, which describe
-		/// the weapon to create.
+		/// the weapon to create. RequestCreateWeapon sets them all together.
 		/// </summary>
 		public bool CreateWeaponRequested;
 		public int CreateWeaponType;
@@ -115,6 +115,34 @@
 			parentDataRef = parentData;
 		}
 		
+		/// <summary>
+		/// Raises the teleport request with its complete origin. A request that is still pending
+		/// is overwritten.
+		/// </summary>
+		public void RequestTeleport(float originX, float originY)
+		{
+			TeleportOriginX = originX;
+			TeleportOriginY = originY;
+			TeleportRequested = true;
+		}
+		
+		/// <summary>
+		/// Raises the weapon creation request with its complete description, so that no value
+		/// is left over from an earlier request. A request that is still pending is overwritten.
+		/// </summary>
+		public void RequestCreateWeapon(int type, int level,
+										int modA, int modALevel,
+										int modB, int modBLevel)
+		{
+			CreateWeaponType = type;
+			CreateWeaponLevel = level;
+			CreateWeaponModA = modA;
+			CreateWeaponModALevel = modALevel;
+			CreateWeaponModB = modB;
+			CreateWeaponModBLevel = modBLevel;
+			CreateWeaponRequested = true;
+		}
+		
 	}
 	
 }
